The log window always jumps to the newest message. Every incoming message, and every activation of the window, moves the grid focus to the last row. When messages arrive steadily, an older entry can hardly be read, selected or copied, because the view keeps being pulled to the bottom.

Users need a way to stop the window from following new messages and to turn it back on later. The choice should survive closing and reopening the log window within the same session. Messages must still appear in the grid while following is off.

Right now the log window moves the focused row to the end in two places. `LogFile_NewMessage` appends the message to the bound list and calls `gridControl.RefreshDataSource()`. It then calls `gridView.MoveLast()`, guarded only by `!this.InvokeRequired`, so on the UI thread it always runs. `OnActivated` calls `gridView.MoveLast()` on every activation. Neither call checks anything the user can control.

Take a user who right-clicks row 12 of 200 to copy it while messages keep arriving. Each new message makes the list hold 201, then 202 rows, and each time the focus jumps to the last row. Switching back to the window after looking at something else also lands on the last row. Only the row indicator has a context menu (copy, print preview, export). Copy acts on the selection, so a moving focus directly gets in the way of the form's own tools.

I want a user option rather than a heuristic. One heuristic would be to follow only if the focused row was already the last one before the add. That is plausible, but it misfires when the user has just clicked the last row to read it, and it gives no explicit control. The form already has a context menu on the row indicator for grid actions, so a checkable entry there fits best. The menu comes from the designer, so I will build the entry in the constructor right after `InitializeComponent()`. I append a separator and the new item to `contextMenuStrip.Items`. That keeps the designer file untouched and places the option at the end of the menu, after the existing entries.

The state lives in a static bool that defaults to true. `OnClosed` sets `_Me` to null and the next `Execute` builds a new form. An instance field would therefore reset every time the window is reopened. Callers toggle `FormLog.IsOpen` from several places, so reopening is common. A static field keeps the choice for the session. I am not persisting it through `FormStorage` or `GridStorage`, because their stored formats are outside this change. The default of true keeps today's behaviour for anyone who never opens the menu.

Both `MoveLast` sites get the check. In `LogFile_NewMessage` the existing `!this.InvokeRequired` test simply gains `&& _FollowNewMessages`. The add and `RefreshDataSource()` still run unconditionally, so messages still show up. In `OnActivated` the call becomes conditional too. Otherwise merely clicking back into the window would defeat the option. The item uses `CheckOnClick`, and its `CheckedChanged` handler copies `Checked` into the static field. When the user turns following back on, the handler calls `gridView.MoveLast()` at once. The view should not stay put until the next message arrives, which might be much later.

Edge cases: the constructor sets `Checked` from the static field before subscribing to `CheckedChanged`. So building the form never fires the handler and never calls `MoveLast` before the grid is bound. When following is off, the focused row should probably keep its position across `RefreshDataSource()`, since the new rows land at the end of the list. I should check this in the running grid. Messages marshalled through `BeginInvoke` read the static field when they run on the UI thread, so toggling while calls are queued takes effect for those calls too. The field is only written on the UI thread, from the menu handler.

Examples with following off: the focus is on row 12 of 200 and one message arrives. Today the list grows to 201 and the focus moves to row 201. After the change the list still grows to 201 and the focus stays on row 12. Reactivating the window leaves row 12 focused as well. If the user then checks the entry again, the focus moves to the last row at once. With the default of true, both paths behave exactly as they do now.

A test should pin down several things. A fresh form starts with the entry checked and follows new messages. Unchecking stops both the per-message and the activation jump while rows keep being added. Re-checking jumps to the last row. The state should survive `FormLog.Close()` followed by `FormLog.Execute()`. The public surface (`Execute`, `Close`, `IsOpen`, `IsOpenChanged`) does not change.

@@ -35,6 +35,15 @@
         /// Execute builds a fresh form.
         /// </summary>
         internal static FormLog _Me = null;
+        /// <summary>
+        /// When true, the grid moves its focus to the newest message as messages arrive and when the
+        /// window is activated. Kept static so the choice survives closing and reopening the window.
+        /// </summary>
+        private static bool _FollowNewMessages = true;
+        /// <summary>
+        /// Checkable context menu entry that toggles _FollowNewMessages.
+        /// </summary>
+        private ToolStripMenuItem toolStripMenuItemFollow;
         #endregion
 
         #region Event management
@@ -75,6 +84,14 @@
 
         public FormLog() {
             InitializeComponent();
+            // The follow option is appended to the designer menu, after the existing entries.
+            // Checked is set before subscribing, so building the form does not raise the handler.
+            toolStripMenuItemFollow = new ToolStripMenuItem("Suivre les nouveaux messages");
+            toolStripMenuItemFollow.CheckOnClick = true;
+            toolStripMenuItemFollow.Checked = _FollowNewMessages;
+            toolStripMenuItemFollow.CheckedChanged += new EventHandler(toolStripMenuItemFollow_CheckedChanged);
+            contextMenuStrip.Items.Add(new ToolStripSeparator());
+            contextMenuStrip.Items.Add(toolStripMenuItemFollow);
         }
 
         private void Init() {
@@ -94,8 +111,9 @@
         }
         protected override void OnActivated(EventArgs e) {
             base.OnActivated(e);
-            // Each activation moves the focus to the newest message.
-            gridView.MoveLast();
+            // While following is on, each activation moves the focus to the newest message.
+            if (_FollowNewMessages)
+                gridView.MoveLast();
         }
 
         public static void Close() {
@@ -147,8 +165,9 @@
             // The grid does not see the Add by itself; this refresh makes the new row appear.
             gridControl.RefreshDataSource();
             // Events from other threads are passed to the UI thread above; moving the
-            // focused row is done only on the UI thread.
-            if (!this.InvokeRequired)
+            // focused row is done only on the UI thread, and only while following is on,
+            // so a row being read is not pulled away by new messages.
+            if (!this.InvokeRequired && _FollowNewMessages)
                 gridView.MoveLast();
 
         }
@@ -181,6 +200,12 @@
         private void toolStripMenuItemExport_Click(object sender, EventArgs e) {
             DialogExportGridWysiwyg.Execute(gridView, "briteno_log_export");
         }
+        private void toolStripMenuItemFollow_CheckedChanged(object sender, EventArgs e) {
+            _FollowNewMessages = toolStripMenuItemFollow.Checked;
+            // Turning following back on catches up with the newest message at once.
+            if (_FollowNewMessages)
+                gridView.MoveLast();
+        }
 
          #endregion
 
